The two loads of a map's transactional and straight-through settings disagree about the same row. GetMapSTAndTXSettings never fills IncludeInAnalytics, and GetMapSTAndTXSettingsUsingVersion never fills HasDocumentSet, so a caller silently gets a default depending on which one it used. Both should return the same settings for the same map version, and stay in step when a setting is added later. A map with no stored analytics value should load with the default instead of failing. Document set text that is not a boolean should fail the versioned load too, as it already does the other one.

GetMapSTAndTXSettings and GetMapSTAndTXSettingsUsingVersion both read one BUSINESS_PROCESS row into a ProcessData, but each has its own SELECT list and its own mapping by ordinal. The first list ends with the hasdocumentset value taken out of DESIGN_TIME_SETTINGS and has no ARCHIVE_TO_PI. The second list ends with ARCHIVE_TO_PI and has no DESIGN_TIME_SETTINGS. As a result, each method fills one property that the other leaves alone.

The gap is easy to miss because nothing signals it. HasDocumentSet and IncludeInAnalytics are booleans, so a property that was never read looks exactly like one that was read and found to be false, assuming the ProcessData defaults are false, as they probably are. A caller that moves from one method to the other gets a different answer for the same map, with no error to explain it.

The cause is the duplication. The fifteen columns that both lists contain are in a different order: DEFINITION_ID is ordinal 4 in one and 5 in the other, PRIORITY is 5 and 4, and PROCESS_TYPE is 6 and 11. The mapping blocks therefore cannot be compared line by line, and a column added to one does not reach the other. Adding the missing column to each query would close today's gap, but it would leave two lists to drift apart again.

So I give both methods one column list and one row mapping. MapRuntimeSettingsColumns holds the columns, and ReadMapRuntimeSettings turns the current row into a ProcessData. I keep the order from GetMapSTAndTXSettings and append ARCHIVE_TO_PI as ordinal 16. That way ordinals 0 to 15 keep the meaning they have in that method, and only the versioned method's reads move to new positions.

The WHERE clauses stay in the methods, because that is where the two really differ. The versioned query also requires the row to be inside its VALID_FROM and VALID_TO window, and the other query does not. I considered having one method call the other, but each settles the version in its own way and they filter differently, so a delegating method would need extra switches. Sharing only the part that ought to be identical is the smaller and clearer cut.

Take a released map at version 2 that is valid today, with hasdocumentset 'true' and ARCHIVE_TO_PI 1. Under the present lines, GetMapSTAndTXSettings sets HasDocumentSet to true and never touches IncludeInAnalytics. GetMapSTAndTXSettingsUsingVersion, asked for version 2, sets IncludeInAnalytics to true and never touches HasDocumentSet. With the shared mapping, both methods return true for both properties.

A NULL in ARCHIVE_TO_PI needs a decision. The versioned method passes that column straight to Convert.ToInt16, which throws when it is given DBNull. If I carried that conversion over unchanged, GetMapSTAndTXSettings would begin to fail on rows it loads today, which is not acceptable. The shared mapping therefore checks IsDBNull(16) first and leaves IncludeInAnalytics at its default. The versioned load of such a row now succeeds as well, which is a deliberate change in its behaviour. For non-NULL values the rule is the one in force now: 0 gives false, and 1 or 2 gives true.

The document set value has the opposite problem, because the versioned method now starts to parse it. An absent element gives an empty string and the property keeps its default. The texts 'true' and 'false' convert in any letter case. Any other text, such as 'yes', makes Convert.ToBoolean throw FormatException, which is what GetMapSTAndTXSettings already does. I keep that strictness in both places, since silently ignoring bad text in only one method would recreate the disagreement I am removing.

The lookup of the associated case's DEFINITION_ID is also written out twice, with the same condition and the same SQL. It belongs to the same promise: if only one copy were changed, the two methods would return different definition ids for a case process. I move it into ApplyAssociatedCaseDefinition, which takes the DatabaseAccessor the method already has. The value from the map's own row still survives when the case has no row or a NULL definition.

The order of work matters around that lookup. The call comes after the using block has closed the first reader, at the point where the inline query runs now, so the accessor never has two readers open on my account. Both calls also stay in the place of the code they replace, so a DbException from a shared member travels up through the same try as before and is still wrapped as ProcessCommonRepository03, as the header comment describes.

GetMapSTTXSettingsAndDuration stays out of this. Going by the header comment, it is a third variant with its own needs, and its column list is wider, with durations and design-time XML in it. Forcing it onto the shared list would either burden the two light loads with columns they do not use or split its mapping in half. The process settings code calls it with a specific version, and that call should not notice anything. The two helpers are private and static, and no public signature changes, so the repositories that construct a ProcessCommonRepository are unaffected.

There is a small cost. The versioned query now evaluates an xml value() expression for the row it reads, and the other query returns one more numeric column. Both filter on PROCESS_ID and VERSION, so probably only a single row is involved, and I consider that a fair price for consistent results. The xml expression already runs against the same table in GetMapSTAndTXSettings, so it places no new demand on the schema.

Several comments have to follow the code. The header says that the variants differ in which columns are read, which is no longer true of the first two. The notes on ordinals move next to the shared list and mapping, and the remark comparing the two column orders goes, because there is only one order now. I also put a short description above the versioned method, so a reader knows that it differs in how it picks the row and not in what it returns.

A test should load the same valid, released version through both methods and compare every property the mapping fills, with HasDocumentSet and IncludeInAnalytics both stored as true so that a default cannot pass by accident. Further cases should cover a NULL ARCHIVE_TO_PI loading through both methods, an absent hasdocumentset element, and a non-boolean text failing in both. One more should use a case process whose associated case has its own DEFINITION_ID, and check that both methods return that id. Distinct values for PRIORITY, POOLID and PROCESS_TYPE would catch any slip in the ordinals.

@@ -1,9 +1,10 @@
 /*
  * Loads one version of a process's runtime settings from BUSINESS_PROCESS into a ProcessData, in
- * three variants that differ in how the version is chosen, which columns are read and what
- * follow-up lookups run. Each variant first settles processIdentity.Version, writing it back into
- * the caller's object, then runs a single parameterised SELECT through DatabaseAccessor and maps
- * columns by ordinal. A missing row becomes a user exception, and any DbException raised inside
+ * three variants that differ in how the version is chosen and what follow-up lookups run. The
+ * first two return the same settings, read through one shared column list and row mapping; the
+ * third reads its own, wider list. Each variant first settles processIdentity.Version, writing it
+ * back into the caller's object, then runs a single parameterised SELECT through DatabaseAccessor
+ * and maps columns by ordinal. A missing row becomes a user exception, and any DbException raised inside
  * the try is wrapped as system error ProcessCommonRepository03. The first two variants then
  * replace the definition id for case-type processes with the associated case's one. Optional steps
  * follow: the skin rules assembly id, the floating roles, or the skin property overrides.
@@ -41,6 +42,16 @@
 {
     public partial class ProcessCommonRepository : BaseRepository, IProcessRepository
     {
+        // Columns read by GetMapSTAndTXSettings and GetMapSTAndTXSettingsUsingVersion. The order
+        // fixes the ordinals used in ReadMapRuntimeSettings, so new columns go at the end. The
+        // xml value() call pulls the hasdocumentset text out of DESIGN_TIME_SETTINGS, cut to five
+        // characters, for example 'true' or 'false'; it is NULL when the element is absent.
+        private const string MapRuntimeSettingsColumns =
+            "TRANSACTIONAL, STRAIGHT_THROUGH, ARCHIVE_FINISHED_JOBS, POOLID, DEFINITION_ID, PRIORITY, PROCESS_TYPE, " +
+            "ASSOCIATED_CASE_PROCESS_ID, HAS_FLOATING_ROLES, HAS_MILESTONES, HAS_MILESTONE_ESCALATIONS, " +
+            "HAS_BUDGET_ESCALATIONS, HAS_DURATION_ESCALATIONS, SUPPORTS_SKINNING, PROCESS_NAME, " +
+            "DESIGN_TIME_SETTINGS.value('(/designtimesettings/hasdocumentset)[1]', 'nvarchar(5)'), ARCHIVE_TO_PI";
+
         // Get map's s/o m/o transactional / straight-through settings
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name")]
         public ProcessData GetMapSTAndTXSettings(ProcessIdentity processIdentity, bool retrieveSkinRulesAssembyId)
@@ -66,11 +77,8 @@
 
                 DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString);
 
-                // Later ordinals index this list. The last column uses the SQL Server xml value()
-                // method to pull the hasdocumentset text out of DESIGN_TIME_SETTINGS, cut to five
-                // characters, for example 'true' or 'false'; it is NULL when the element is
-                // absent.
-                string sql = @"SELECT TRANSACTIONAL, STRAIGHT_THROUGH, ARCHIVE_FINISHED_JOBS, POOLID, DEFINITION_ID, PRIORITY, PROCESS_TYPE, ASSOCIATED_CASE_PROCESS_ID, HAS_FLOATING_ROLES, HAS_MILESTONES, HAS_MILESTONE_ESCALATIONS, HAS_BUDGET_ESCALATIONS, HAS_DURATION_ESCALATIONS, SUPPORTS_SKINNING, PROCESS_NAME, DESIGN_TIME_SETTINGS.value('(/designtimesettings/hasdocumentset)[1]', 'nvarchar(5)') FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
+                // The row is selected by id and version alone; the validity window is not tested.
+                string sql = @"SELECT " + MapRuntimeSettingsColumns + @" FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId AND VERSION = @Version";
                 DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
 
                 // The string Id is converted to bytes because PROCESS_ID is bound as a binary
@@ -86,57 +94,7 @@
                     // and version are ignored.
                     if (reader.Read())
                     {
-                        processInfo = new ProcessData();
-
-                        // Ordinal 1 is STRAIGHT_THROUGH, 2 is ARCHIVE_FINISHED_JOBS and 3 is
-                        // POOLID; only ordinals 4, 7 and 15 get a null check, so the rest are
-                        // converted as they come.
-                        processInfo.Synchronous = Convert.ToBoolean(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        processInfo.ArchiveFinishedJobs = Convert.ToBoolean(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        processInfo.ThreadPool.Id = Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-                        // DEFINITION_ID is optional; when NULL the property keeps whatever default
-                        // ProcessData gives it, and the case lookup below may still fill it.
-                        if (!reader.IsDBNull(4))
-                        {
-                            processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
-                        }
-
-                        processInfo.Priority = Convert.ToInt16(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        // The numeric PROCESS_TYPE is cast straight to the enum with no range
-                        // check, so an unknown number yields an undefined ProcessType value rather
-                        // than an error.
-                        processInfo.ProcessSummary.ProcessType = (ProcessType)Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-
-                        // AssociatedCase is created only for a non-NULL column, so it stays null
-                        // otherwise, which the case-definition condition below relies on.
-                        if (!reader.IsDBNull(7))
-                        {
-                            processInfo.AssociatedCase = new CaseIdentity();
-                            processInfo.AssociatedCase.CaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
-                        }
-
-                        processInfo.HasFloatingRoles = Convert.ToBoolean(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        processInfo.HasMilestones = Convert.ToBoolean(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
-                        // The three escalation columns, ordinals 10 to 12, populate the
-                        // ...Triggers properties.
-                        processInfo.HasMilestoneTriggers = Convert.ToBoolean(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
-                        processInfo.HasBudgetTriggers = Convert.ToBoolean(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
-                        processInfo.HasDurationTriggers = Convert.ToBoolean(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
-                        processInfo.SupportsSkinning = Convert.ToBoolean(reader.GetColumnValue(13), CultureInfo.InvariantCulture);
-                        // Id and Version come from the resolved request identity, not from the
-                        // row; only the name is read back from the database.
-                        processInfo.Identity.Id = processIdentity.Id;
-                        processInfo.Identity.Version = processIdentity.Version;
-                        processInfo.Identity.Name = Convert.ToString(reader.GetColumnValue(14), CultureInfo.InvariantCulture);
-
-                        // A NULL xml result turns into an empty string through ToString, leaving
-                        // HasDocumentSet at its default; otherwise Convert.ToBoolean accepts
-                        // 'true' or 'false' in any case and throws FormatException for other text.
-                        if (!string.IsNullOrEmpty(reader.GetColumnValue(15).ToString()))
-                        {
-                            processInfo.HasDocumentSet = Convert.ToBoolean(reader.GetColumnValue(15), CultureInfo.InvariantCulture);
-                        }
+                        processInfo = ReadMapRuntimeSettings(reader, processIdentity);
                     }
                     else
                     {
@@ -146,28 +104,8 @@
                     }
                 }
 
-                // For a case-type process the definition id is taken from the associated case
-                // process instead of the map's own row; non-case processes or ones without a case
-                // id skip this.
-                if (processInfo.ProcessSummary.ProcessType == ProcessType.Case && processInfo.AssociatedCase != null && !string.IsNullOrEmpty(processInfo.AssociatedCase.CaseId))
-                {
-                    // The subquery picks the highest version of the case process regardless of
-                    // status; for case versions 1, 2 and 3 the DEFINITION_ID of version 3 is used.
-                    sql = @"SELECT DEFINITION_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId)";
-                    cmd = dba.GetSqlStringCommand(sql);
-
-                    dba.AddInParameter(cmd, "@CaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(processInfo.AssociatedCase.CaseId));
-
-                    using (DatabaseReader reader2 = dba.ExecuteReader(cmd))
-                    {
-                        // If the case has no row or a NULL definition, the value read from the
-                        // map's own row is kept.
-                        if (reader2.Read() && !reader2.IsDBNull(0))
-                        {
-                            processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader2.GetColumnValue(0));
-                        }
-                    }
-                }
+                // Runs after the first reader is disposed, because it uses the same accessor.
+                ApplyAssociatedCaseDefinition(dba, processInfo);
 
                 // Only retrieve skin definition if there is a skin for the map.
                 if (processInfo.SupportsSkinning && retrieveSkinRulesAssembyId)
@@ -187,6 +125,8 @@
             return processInfo;
         }
 
+        // Get the same settings as GetMapSTAndTXSettings, but for the requested version, and only
+        // if that version is valid at the current time
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ok")]
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name")]
         public ProcessData GetMapSTAndTXSettingsUsingVersion(ProcessIdentity processIdentity, bool retrieveSkinRulesAssembyId, bool retrieveFloatingRoles = false)
@@ -210,11 +150,9 @@
 
                 DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString);
 
-                // The column order differs from GetMapSTAndTXSettings: PRIORITY is 4,
-                // DEFINITION_ID 5, PROCESS_TYPE 11 and ASSOCIATED_CASE_PROCESS_ID 12, with
-                // ARCHIVE_TO_PI at 15. The row also has to be inside its validity window, where a
-                // NULL VALID_FROM or VALID_TO leaves that side open.
-                string sql = @"SELECT TRANSACTIONAL, STRAIGHT_THROUGH, ARCHIVE_FINISHED_JOBS, POOLID, PRIORITY, DEFINITION_ID, HAS_FLOATING_ROLES, HAS_MILESTONES, HAS_MILESTONE_ESCALATIONS, HAS_BUDGET_ESCALATIONS, HAS_DURATION_ESCALATIONS, PROCESS_TYPE, ASSOCIATED_CASE_PROCESS_ID, SUPPORTS_SKINNING, PROCESS_NAME, ARCHIVE_TO_PI FROM BUSINESS_PROCESS " +
+                // The columns are those of GetMapSTAndTXSettings, but the row also has to be inside
+                // its validity window, where a NULL VALID_FROM or VALID_TO leaves that side open.
+                string sql = @"SELECT " + MapRuntimeSettingsColumns + @" FROM BUSINESS_PROCESS " +
                            " WHERE PROCESS_ID = @ProcessId AND VERSION = @Version" +
                            " AND (VALID_FROM <= @ValidFromDate OR VALID_FROM IS NULL) AND (VALID_TO >= @ValidToDate OR VALID_TO IS NULL)";
 
@@ -231,51 +169,7 @@
                 {
                     if (reader.Read())
                     {
-                        processInfo = new ProcessData();
-
-                        processInfo.Synchronous = Convert.ToBoolean(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        processInfo.ArchiveFinishedJobs = Convert.ToBoolean(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        processInfo.ThreadPool.Id = Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-                        // Ordinal 5 is DEFINITION_ID in this query; it is optional and may be
-                        // replaced by the case lookup further down.
-                        if (!reader.IsDBNull(5))
-                        {
-                            processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
-                        }
-
-                        processInfo.Priority = Convert.ToInt16(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        processInfo.ProcessSummary.ProcessType = (ProcessType)Convert.ToInt16(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
-
-                        if (!reader.IsDBNull(12))
-                        {
-                            processInfo.AssociatedCase = new CaseIdentity();
-                            processInfo.AssociatedCase.CaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(12));
-                        }
-
-                        // Floating roles are read from ordinal 6 here; the flag also gates the
-                        // optional role lookup near the end.
-                        processInfo.HasFloatingRoles = Convert.ToBoolean(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        processInfo.HasMilestones = Convert.ToBoolean(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                        processInfo.HasMilestoneTriggers = Convert.ToBoolean(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        processInfo.HasBudgetTriggers = Convert.ToBoolean(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
-                        processInfo.HasDurationTriggers = Convert.ToBoolean(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
-                        processInfo.SupportsSkinning = Convert.ToBoolean(reader.GetColumnValue(13), CultureInfo.InvariantCulture);
-                        processInfo.Identity.Id = processIdentity.Id;
-                        processInfo.Identity.Version = processIdentity.Version;
-                        processInfo.Identity.Name = Convert.ToString(reader.GetColumnValue(14), CultureInfo.InvariantCulture);
-
-                        // ARCHIVE_TO_PI maps to IncludeInAnalytics: zero gives false and any other
-                        // value gives true, so 1 or 2 both enable it; a NULL would make
-                        // Convert.ToInt16 throw.
-                        if (Convert.ToInt16(reader.GetColumnValue(15), CultureInfo.InvariantCulture) == 0)
-                        {
-                            processInfo.IncludeInAnalytics = false;
-                        }
-                        else
-                        {
-                            processInfo.IncludeInAnalytics = true;
-                        }
+                        processInfo = ReadMapRuntimeSettings(reader, processIdentity);
                     }
                     else
                     {
@@ -285,24 +179,8 @@
                     }
                 }
 
-                // Same case-definition override as in GetMapSTAndTXSettings: the highest version
-                // of the associated case process supplies DEFINITION_ID when it has a non-NULL
-                // one.
-                if (processInfo.ProcessSummary.ProcessType == ProcessType.Case && processInfo.AssociatedCase != null && !string.IsNullOrEmpty(processInfo.AssociatedCase.CaseId))
-                {
-                    sql = @"SELECT DEFINITION_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId)";
-                    cmd = dba.GetSqlStringCommand(sql);
-
-                    dba.AddInParameter(cmd, "@CaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(processInfo.AssociatedCase.CaseId));
-
-                    using (DatabaseReader reader2 = dba.ExecuteReader(cmd))
-                    {
-                        if (reader2.Read() && !reader2.IsDBNull(0))
-                        {
-                            processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader2.GetColumnValue(0));
-                        }
-                    }
-                }
+                // Same case-definition override as in GetMapSTAndTXSettings.
+                ApplyAssociatedCaseDefinition(dba, processInfo);
 
                 // Only retrieve skin definition if there is a skin for the map.
                 if (processInfo.SupportsSkinning && retrieveSkinRulesAssembyId)
@@ -326,6 +204,94 @@
             }
 
             return processInfo;
+        }
+
+        // Maps the current row of a query over MapRuntimeSettingsColumns. Only ordinals 4, 7, 15
+        // and 16 get a null check, so the rest are converted as they come.
+        private static ProcessData ReadMapRuntimeSettings(DatabaseReader reader, ProcessIdentity processIdentity)
+        {
+            ProcessData processInfo = new ProcessData();
+
+            // Id and Version come from the resolved request identity, not from the row; only the
+            // name is read back from the database.
+            processInfo.Identity.Id = processIdentity.Id;
+            processInfo.Identity.Version = processIdentity.Version;
+            processInfo.Identity.Name = Convert.ToString(reader.GetColumnValue(14), CultureInfo.InvariantCulture);
+
+            processInfo.Synchronous = Convert.ToBoolean(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            processInfo.ArchiveFinishedJobs = Convert.ToBoolean(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            processInfo.ThreadPool.Id = Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+
+            // DEFINITION_ID is optional; when NULL the property keeps its default, and
+            // ApplyAssociatedCaseDefinition may still fill it.
+            if (!reader.IsDBNull(4))
+            {
+                processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
+            }
+
+            processInfo.Priority = Convert.ToInt16(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+            // The numeric PROCESS_TYPE is cast straight to the enum with no range check, so an
+            // unknown number yields an undefined ProcessType value rather than an error.
+            processInfo.ProcessSummary.ProcessType = (ProcessType)Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
+
+            // AssociatedCase is created only for a non-NULL column, which the condition in
+            // ApplyAssociatedCaseDefinition relies on.
+            if (!reader.IsDBNull(7))
+            {
+                processInfo.AssociatedCase = new CaseIdentity();
+                processInfo.AssociatedCase.CaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
+            }
+
+            processInfo.HasFloatingRoles = Convert.ToBoolean(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+            processInfo.HasMilestones = Convert.ToBoolean(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+            // The three escalation columns, ordinals 10 to 12, populate the ...Triggers properties.
+            processInfo.HasMilestoneTriggers = Convert.ToBoolean(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+            processInfo.HasBudgetTriggers = Convert.ToBoolean(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
+            processInfo.HasDurationTriggers = Convert.ToBoolean(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
+            processInfo.SupportsSkinning = Convert.ToBoolean(reader.GetColumnValue(13), CultureInfo.InvariantCulture);
+
+            // A NULL xml result turns into an empty string through ToString, leaving HasDocumentSet
+            // at its default; otherwise Convert.ToBoolean accepts 'true' or 'false' in any case and
+            // throws FormatException for other text.
+            if (!string.IsNullOrEmpty(reader.GetColumnValue(15).ToString()))
+            {
+                processInfo.HasDocumentSet = Convert.ToBoolean(reader.GetColumnValue(15), CultureInfo.InvariantCulture);
+            }
+
+            // ARCHIVE_TO_PI maps to IncludeInAnalytics: zero gives false and any other value gives
+            // true; a NULL leaves the property at its default.
+            if (!reader.IsDBNull(16))
+            {
+                processInfo.IncludeInAnalytics = Convert.ToInt16(reader.GetColumnValue(16), CultureInfo.InvariantCulture) != 0;
+            }
+
+            return processInfo;
+        }
+
+        // For a case-type process, takes the definition id from the associated case process instead
+        // of the map's own row; non-case processes or ones without a case id are left as they are.
+        private static void ApplyAssociatedCaseDefinition(DatabaseAccessor dba, ProcessData processInfo)
+        {
+            if (processInfo.ProcessSummary.ProcessType != ProcessType.Case || processInfo.AssociatedCase == null || string.IsNullOrEmpty(processInfo.AssociatedCase.CaseId))
+            {
+                return;
+            }
+
+            // The subquery picks the highest version of the case process regardless of status.
+            string sql = @"SELECT DEFINITION_ID FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @CaseId)";
+            DatabaseCommand cmd = dba.GetSqlStringCommand(sql);
+
+            dba.AddInParameter(cmd, "@CaseId", DbType.Binary, BinaryConverter.ConvertStringToByte(processInfo.AssociatedCase.CaseId));
+
+            using (DatabaseReader reader = dba.ExecuteReader(cmd))
+            {
+                // If the case has no row or a NULL definition, the value read from the map's own
+                // row is kept.
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    processInfo.DefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+                }
+            }
         }
 
         // Get map's s/o m/o transactional / straight-through settings and duration
